The automatic controller's auth tokens come from actokens.dat, which is read only once, when the form opens. If an operator fixes or extends the file between games, the form keeps using the old tokens until the program is restarted. Problems also pass silently. A missing file, or an automatic court whose team ID has no token, just leads to instructions being sent with an empty token, with no warning. I want the token file read again for each game, and the output to say when it is missing or lacks a token for an automatic court.

Today the Load event builds acTokens as an array of 11000 empty strings and then calls LoadAcTokens("actokens.dat"). LoadAcTokens returns false when the file does not exist, but that result is thrown away. Nothing reads the file again while the form stays open. Reset returns the form to the connect step and a new game can be loaded and started, yet the tokens are the ones read when the window first appeared.

The tokens are only used when sendNpcInstructions runs, for courts marked in npcEnabled. It looks up acTokens[gameInformation.teamIds[i + 1]] and hands that to SendInstructionsForPlayerAsync. If the file was absent at startup, every lookup yields "". If the file exists but lacks the team ID, that one lookup yields "". Either way the request goes out with an empty token, and because sending does not wait for the server, nothing in the form ever shows the cause. The operator only learns that an automatic court is not moving.

The natural moment to re-read and check is the Load Information handler. That is where the form first learns the team IDs, through gameInformation.teamIds. It is also where npcEnabled is filled from the 10001 to 10999 range, and where the "assigning the automatic controller" lines are printed per court. At form load, none of that is known yet, so a warning there could not say which court is affected and would appear even for games without automatic courts.

I will move the array setup and the call to LoadAcTokens into one small method that rebuilds acTokens from scratch and returns whether the file was found. The Load event calls it, so behaviour at startup stays the same. The array is still there before anything could use it, and the public acTokens field keeps its name and type. The Load Information handler calls it again just before the automatic-court loop. Rebuilding a fresh array, rather than reading into the existing one, matters. Tokens removed from the file since the last read would otherwise linger, and the point is that the file on disk is what this game uses.

I considered keeping the old tokens when the file has disappeared between games, on the idea that a stale token beats none. I prefer the simpler rule that each game sees exactly what the file holds, the same as at startup. A missing file is now reported, so the operator sees it and can restore the file before pressing Start. Rejecting the game load when tokens are missing would be too strict: games without automatic courts do not need the file at all, and in test mode a local server may not check tokens.

For the report itself I reuse the existing localized Messages.HasNotBeenFound text, prefixed by the file name. The handler already does this for the editor and visualizer executables with "BelvaliaGameEditor.exe " + HasNotBeenFound. New strings would need entries in the message resources, which live outside this form. The file name is pulled into one constant so the Load event, the reload method and the messages all agree.

There are two cases. If the file is missing and at least one court is automatic, one line names the file as not found. If the file is present, then for each automatic court whose token is empty, a line follows that court's "assigning" line with the file name, "(ID:" plus the team ID, and the not-found text. I check with string.IsNullOrEmpty. A line such as "10005" followed by a single space splits into two fields with an empty second one, and that token is just as useless as a missing one. When the file is missing I skip the per-court lines, since every court would repeat the same complaint.

Example: a game where court 2 has team ID 10005, actokens.dat exists, and it has no line starting with 10005. Today the output shows the assigning line "(ID:10005, Court:2)" and nothing else. Every three seconds an instruction goes out with an empty token. With the new lines, the assigning line is followed by "actokens.dat(ID:10005) " and the localized not-found text, before Start is enabled. If the operator then adds the token, presses Reset, connects and loads again, the re-read picks it up and the warning is gone. Today that would have needed a restart.

Second example: actokens.dat does not exist, and teams 10001 and 10002 sit on courts 1 and 3. Today nothing is printed about tokens. Now one "actokens.dat " plus not-found line appears after the two assigning lines. If instead no team ID falls in 10001 to 10999, anyNpcEnabled stays false and nothing extra is printed, missing file or not. Games between human teams produce the same output as today.

Indexing is safe. Only courts with npcEnabled set are checked, and that requires a team ID of at most 10999, below the array length of 11000. sendNpcInstructions is left alone. It still sends whatever token is stored, because refusing to send would change what the server sees. The warning is only about visibility.

The reload happens after Prepare succeeds and after the process log header is written. If Prepare fails, the handler returns before reaching it, so a failed load leaves the tokens from the previous read. That does not matter, since no game can start from that state. The comments need mending in three places. The acTokens summary now says the file is re-read per game. The Load event no longer holds the "returns false when the file does not exist" comment; its meaning moves into the new method. The Reset comment gains a sentence saying tokens are read again on the next load.

LoadAcTokens itself is unchanged. It still splits on spaces and tabs, skips unparsable or out-of-range IDs, lets the last token for a repeated ID win, and returns false only for a missing file. The new method relies on exactly that contract.

A test should probably go next to the existing main-form tests, which build a form, connect to a local contest host and load information. Once with a game containing an automatic team ID and no actokens.dat in the working directory, the output after Load Information should contain the file name followed by the not-found text. Once with a file holding that ID's token, the output should not contain it. A third case should write the file only after the form has been created and still see no warning, which pins down the re-read. Games started through the existing helper should behave exactly as before, because nothing in the timer path changes.

@@ -94,9 +94,12 @@
 
         /// <summary>
         /// Indexed directly by team ID, so it has to be larger than any team ID that is looked up;
-        /// entries not present in the token file stay as empty strings.
+        /// entries not present in the token file stay as empty strings. The file is read when the
+        /// form opens and read again each time game information is loaded, so changes made to it
+        /// between games are used without restarting.
         /// </summary>
         public string[] acTokens;//ドライバ通信の認証トークン
+        const string acTokensFileName = "actokens.dat";//認証トークンのファイル名
 
         //フォーム表示イベント
         private void BelvaliaMainForm_Load(object sender, EventArgs e)
@@ -144,16 +147,9 @@
             }
 
             //acを読み込む
-            acTokens = new string[11000];
-            // Every slot is filled with an empty string first so a team ID missing from the token
-            // file yields "" rather than null when instructions are sent.
-            for (int i = 0; i < acTokens.Length; i++)
-            {
-                acTokens[i] = "";
-            }
-            // Returns false when the file does not exist; the form continues either way with the
-            // empty tokens.
-            LoadAcTokens("actokens.dat");
+            // The form continues with empty tokens when the file does not exist; the problem is
+            // reported once game information is loaded and the automatic courts are known.
+            ReloadAcTokens();
         }
 
         //「情報を受信」が押されたときの処理（全体のフローのためなんとなく読めると思います)
@@ -394,14 +390,32 @@
                     npcEnabled[i] = true;
                 }
             }
+            // The token file is read again here so that a file edited since the form was opened,
+            // or since the last game, is used for this game.
+            bool acTokensFound = ReloadAcTokens();
+            bool anyNpcEnabled = false;
             for (int i = 0; i < 6; i++)
             {
                 if (npcEnabled[i])
                 {
+                    anyNpcEnabled = true;
                     textBox_Output.AppendText(
                         Belvalia.Message.Messages.AssigningTheAutomaticControler + "(ID:" + gameInformation.teamIds[i + 1]
                         + ", " + Belvalia.Message.Messages.Court + ":" + (i + 1) + ")\r\n");
-                }
+                    // A court whose team ID has no token would send its instructions with an empty
+                    // token, so it is pointed out before the game starts.
+                    if (acTokensFound && string.IsNullOrEmpty(acTokens[gameInformation.teamIds[i + 1]]))
+                    {
+                        textBox_Output.AppendText(acTokensFileName + "(ID:" + gameInformation.teamIds[i + 1] + ") "
+                            + Belvalia.Message.Messages.HasNotBeenFound + "\r\n");
+                    }
+                }
+            }
+            // A missing token file only matters when some court is played automatically; it is
+            // reported once instead of once per court.
+            if (anyNpcEnabled && !acTokensFound)
+            {
+                textBox_Output.AppendText(acTokensFileName + " " + Belvalia.Message.Messages.HasNotBeenFound + "\r\n");
             }
 
             //HTTPリクエスト処理オブジェクトを作成
@@ -912,7 +926,8 @@
             }
 
             // Reset returns the form to the connect step: only Connect and the ID and password
-            // boxes are usable again.
+            // boxes are usable again. The token file is read again when game information is next
+            // loaded.
             timer_Update.Enabled = false;
             button_StartGame.Enabled = false;
             button_RunLogPlayer.Enabled = false;
@@ -959,6 +974,25 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// acTokensを作り直してから認証tokenのファイルを読み込む。
+        /// </summary>
+        /// <returns>ファイルが見つかった場合true</returns>
+        bool ReloadAcTokens()
+        {
+            // A fresh array is built on every call, so tokens removed from the file since the last
+            // read do not linger.
+            acTokens = new string[11000];
+            // Every slot is filled with an empty string first so a team ID missing from the token
+            // file yields "" rather than null when instructions are sent.
+            for (int i = 0; i < acTokens.Length; i++)
+            {
+                acTokens[i] = "";
+            }
+            // Returns false when the file does not exist, leaving every token empty.
+            return LoadAcTokens(acTokensFileName);
         }
 
         /// <summary>
